When a parent picks "change" on the birth year confirmation, year entry comes back with the old digits still in every slot, and tapping a number does nothing. The only way forward is to delete digits first, which nothing on the form explains, so the keypad looks broken.

After going back to change the year, the first number tapped should start a fresh year in the first slot, with the old digits gone. The old year should stay on display until then, and deleting should still remove only the last digit, so a small slip stays quick to correct.

ChangeAge calls NavigateStep with the fourth argument false, so year entry reopens with its digits kept. ChooseNumber begins by returning when numInput has reached textAges.Count. Each of these is sensible alone, but together they mean that a parent who has just asked to change the year meets a keypad that ignores every number. Only DeleteNumber frees a slot, and the comment on the guard admits as much: after ChangeAge the slots are still full.

The most direct remedy would be for ChangeAge to pass true for isOpenV2, since that branch of NavigateStep already zeroes numInput and empties the slots. I don't want that, because it also plays yearParentClip again and throws the old year away before the parent has decided anything. Someone who mistyped only the last digit would have to enter the whole year again. Dropping the full-slot guard is no option either, as the line that writes to textAges[numInput - 1] after the increment would then run past the end of the list.

What fits is the way a selected text field behaves: the old value stays visible, typing replaces it, and deleting edits it. That needs one piece of state, a bool I call isRetypeYear, which ChangeAge sets and ChooseNumber consults ahead of the guard. If it is set, the slots are emptied first, and the digit then lands in the first slot through the existing increment and assignment. The guard itself stays for every other situation, so extra taps on a full year are still ignored when the parent has not asked to change it.

Take four slots holding 1985, with numInput at 4. Today, after ChangeAge, tapping 1 hits the guard and returns, and the slots still read 1985. With the new behaviour the same tap empties all four, numInput goes from 0 to 1, and the slots show a lone 1. The guard no longer applies, so 9, 8 and 3 follow normally and the slots read 1983. The step that runs once the slots fill up again is probably untouched by this, since it should depend only on the slots being full.

The other route is deleting. From the same 1985, DeleteNumber lowers numInput to 3 and clears only the last slot, leaving 198, and tapping 3 gives 1983. That works today and has to keep working, so deleting must also cancel isRetypeYear. Otherwise the 3 would wipe 198 and leave a lone 3, which is worse than the present behaviour. This is the easiest case to get wrong.

Because three places now need to shorten the year, I put the work into one helper, KeepDigits, which sets numInput, empties every slot from that position on and clears isRetypeYear. NavigateStep calls it with 0, the first digit after ChangeAge calls it with 0, and DeleteNumber calls it with one fewer than the current count, or 0 when there is nothing left to delete. Cancelling the state inside the helper means neither deleting nor a fresh opening through the isOpenV2 branch can leave it set by accident.

ChangeAge sets isRetypeYear only if numInput has actually reached textAges.Count. I expect the confirm panel to appear only once the year is complete, but if a digit were somehow deleted beneath it, the next number should continue the partial year as it does now. The comment in OnEnable also needs care: it says that numInput and the slots are cleared only when ChooseParent opens year entry, and that stops being accurate, so I reword it to say that enabling leaves them alone.

A test should fill the slots, call ChangeAge, and check that the digits are still there; then call ChooseNumber once and check that only the first slot holds text. A second should call ChangeAge, DeleteNumber and ChooseNumber, and check that the first three digits survive. A third should call ChooseNumber on full slots without ChangeAge and see no change. No new inspector reference is involved, so an existing prefab should need no rewiring for this.

@@ -32,6 +32,11 @@
     string ageInput;
     int numInput;
     /// <summary>
+    /// True from ChangeAge on a full year until the next digit or delete: the next digit then
+    /// replaces the whole year instead of being ignored.
+    /// </summary>
+    bool isRetypeYear;
+    /// <summary>
     /// Scale read in Awake, put back on each OnEnable and after a failed student request.
     /// </summary>
     Vector3 formScale;
@@ -46,8 +51,8 @@
         this.transform.localScale = formScale;
         PopupSuccess.SetActive(false);
 
-        // Each enable restarts at the first step; numInput and the slots are cleared only when
-        // ChooseParent opens year entry.
+        // Each enable restarts at the first step; numInput and the slots are left alone here and
+        // cleared when ChooseParent opens year entry.
         NavigateStep(true, false, false, false);
     }
 
@@ -61,11 +66,7 @@
         // digits.
         if (isOpenParentAge && isOpenV2)
         {
-            numInput = 0;
-            for(int i = 0; i < textAges.Count; i++)
-            {
-                textAges[i].text = string.Empty;
-            }
+            KeepDigits(0);
             PlaySE(yearParentClip);
         }
 
@@ -165,20 +166,29 @@
     public void DeleteNumber()
     {
         // Example with four slots and numInput 4: it becomes 3 and only slot 3 is cleared.
-        numInput--;
-        numInput = (numInput < 0) ? 0 : numInput;
-        for (int i = 0; i < textAges.Count; i++)
-        {
-            if (i > numInput - 1)
-            {
-                textAges[i].text = string.Empty;
-            }
-        }
+        // After ChangeAge this edits the old year, so the next digit continues it.
+        KeepDigits((numInput > 0) ? numInput - 1 : 0);
+    }
+
+    /// <summary>
+    /// Keeps the first count digits, empties the slots after them and ends a pending retype.
+    /// </summary>
+    private void KeepDigits(int count)
+    {
+        numInput = count;
+        for (int i = count; i < textAges.Count; i++)
+        {
+            textAges[i].text = string.Empty;
+        }
+        isRetypeYear = false;
     }
 
     public void ChooseNumber(int number)
     {
-        // Full slots block input until DeleteNumber; after ChangeAge they are still full.
+        // After ChangeAge the slots are still full, and the first digit starts the year over.
+        if (isRetypeYear) KeepDigits(0);
+
+        // Otherwise full slots block input until DeleteNumber.
         if (numInput >= textAges.Count) return;
         numInput++;
         textAges[numInput - 1].text = number.ToString();
@@ -249,7 +259,9 @@
     //Change age
     public void ChangeAge()
     {
-        // Reopens year entry with the digits kept, hiding the confirm panel.
+        // Reopens year entry with the digits kept, hiding the confirm panel. The old year stays
+        // readable until a digit replaces it or DeleteNumber shortens it.
         NavigateStep(false, true, false, false);
+        isRetypeYear = numInput >= textAges.Count;
     }
 }
